When an analysis log has more channels than the dialog has panels (15), pressing OK returns a selection list that simply stops at channel 15. Later channels get no entry, so their averaging choice is lost or misread. They should keep their current setting instead.

The OK handler builds WaveCalAvgList with one entry per enabled panel: 1 if its checkbox is checked, 0 if not. Entry k stands for channel k+1 of the log. initPanelList enables a panel only when i + 1 < ChanelList.Count and only fills pnlWave1 to pnlWave15. A log with up to 16 channels therefore gets exactly one entry per channel after channel 0. A longer log does not. With 18 channels (0 to 17), all 15 panels are enabled and the list holds 15 entries, so channels 16 and 17 have nothing. The list is passed to Controller.CalAvgWave, which probably indexes it per channel. The result is either an out-of-range read or those channels silently dropping out of the average, whatever their stored CalAvgOrNot says.

Adding more panels or paging would change the designer form, and it is not what this dialog is about. The narrow fix is to let channels the dialog cannot show keep the choice they already have. After the panel loop, I append one entry for each channel from _panelList.Count + 1 up to ChanelList.Count - 1, taken from that channel's CalAvgOrNot (1 when it equals 1, otherwise 0). That matches how initPanelList reads the same flag to set the checkboxes. With 18 channels the list now has 17 entries, and the last two mirror channels 16 and 17. With 4 channels the extra loop never runs, and the result is the same three entries as today.

The append loop is guarded on _analyseLog != null, as initPanelList is, so a dialog opened without a log behaves as before. The "nothing selected" check now looks at the full list. If only a hidden channel is flagged, the average is still not empty, so closing is allowed. I reword that comment to say "no channel selected". The file header comment says OK turns only the enabled panels' checkboxes into the list, so I correct it as well.

A test should pin down three things. A 4-channel log yields exactly three entries. An 18-channel log yields 17 entries whose tail follows the stored CalAvgOrNot of channels 16 and 17. Unchecking every visible panel still closes when a hidden channel is flagged.

@@ -2,7 +2,8 @@
  * Shows up to 15 channel thumbnails from the analysis log, each with a checkbox, and returns the
  * user's choice of which channels go into the average. The constructor stores the log and then
  * fills the panel list. Clicking a panel flips its checkbox. OK turns the enabled panels'
- * checkboxes into WaveCalAvgList and refuses to close unless at least one is checked.
+ * checkboxes into WaveCalAvgList, appends the stored setting of any channel past the last
+ * panel, and refuses to close unless at least one channel is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Holds one entry per enabled panel, in panel order: 1 if checked, 0 if not. Disabled
-            // panels add nothing, so entry k refers to channel k+1 of the log.
+            // panels add nothing, so entry k refers to channel k+1 of the log. Channels past the
+            // last panel follow, taken from their stored CalAvgOrNot.
             WaveCalAvgList = new List<int>();
             for (int i = 0; i < _panelList.Count; i++)
             {
@@ -50,7 +52,16 @@
                     }
                 }
             }
-            // With nothing checked, the message is shown and the dialog stays open.
+            // Channels past the last panel cannot be shown; they keep their current setting so
+            // the list still has one entry per channel after channel 0.
+            if (_analyseLog != null)
+            {
+                for (int ch = _panelList.Count + 1; ch < _analyseLog.ChanelList.Count; ch++)
+                {
+                    WaveCalAvgList.Add(_analyseLog.ChanelList[ch].CalAvgOrNot == 1 ? 1 : 0);
+                }
+            }
+            // With no channel selected, the message is shown and the dialog stays open.
             if (!WaveCalAvgList.Contains(1))
             {
                 MessageBox.Show(Properties.Resources.String41);
